The file and group index in DeviceFileGroup is spread over three parallel lists that must be kept in step by position, and every query checks its index twice, once for the value and once for the status. When loading fails, one query can therefore attempt it twice, and if the second attempt succeeds it reports success with an empty value. Simplify this so each file holds its own groups and each group its own parameters, and each query decides once. A failing query should try loading, and report the failure, only once. Numbering, order, names and other results stay as they are.

The index is a small tree: files contain groups, and groups contain parameter numbers. The class stores it as three separate structures, m_Files, m_Groups and m_Parameters, tied together only by position. The comment above them has to explain that m_Groups[f] names the groups of file f and that m_Parameters[f][g] holds the numbers of group g. Nothing in the types enforces that.

The cost shows first in the loading loop. A new file means three Add calls, one per structure, and a new group means two. The loop also carries the positions f and g, computes them from Count just before appending, and then uses them to reach back into the lists. If anyone later forgets one of those Add calls, the lists drift apart, and a query reads the wrong group or runs past the end.

The second awkwardness is in the getters. Each one asks its question twice: GetFileName calls IsFile to pick the value and IsFile again to pick the return code, and GetGroupName and GetGroupParameters do the same with IsGroup. Since IsFile calls Load, and IsGroup goes through IsFile, each query runs Load twice. GetFileCount calls it twice directly, with a comment saying the second call returns at once from the cache.

That comment holds only when the first call worked. m_Files is assigned at the very end of the walk, so a load that throws leaves it unset and there is no cache for the second call to use. The second call then most likely walks the host again and reports the failure again. Worse, the two answers can differ: if the first attempt fails and the second succeeds, the value comes from the failure and the status from the success.

With concrete values, suppose the host holds two files and its first walk throws while the next one completes. Today GetFileCount sets nFileCount to 0 from the first Load and then returns 0, meaning success, from the second. A caller reads that as a device with no files. With a single decision stored in bLoaded, the same situation gives nFileCount 0 and a return of -1, and the next query loads afresh and gives 2 with a return of 0. The callers in DeviceAccessDT hand both the return code and the out value straight on, so a mismatched pair would travel further up.

Both problems have the same remedy, which is to let one object stand for one node of the tree. A private FileEntry holds a Name and its Groups, and a private GroupEntry holds a Name and its Parameters. m_Files becomes a list of FileEntry and the other two fields are no longer needed. A lookup can then return the entry itself, or null when the index is invalid, and a getter takes both the value and the status from that one result.

I considered keeping the parallel lists and only storing the result of IsFile or IsGroup in a local bool in each getter. That would cure the double load, but it would leave the positional coupling and the repeated nFile - 1 and nGroup - 1 arithmetic in the getters that take an index. A dictionary keyed by name is another option, but the queries go by number in first-seen order, so a list would still be needed beside it, and that brings back two structures to keep aligned.

In the loop I search with Find and compare names with ==, which for strings is the same ordinal comparison that IndexOf makes on a List of string, so names differing only in case remain separate. New entries still go to the end of their list, so the order continues to follow the parameter order. The existing example shows it: parameters 1 in A/X, 2 in B/Y and 3 in A/Z. The present code ends with files A and B, groups X and Z under A and Y under B, and numbers 1, 3 and 2 in matching positions. The new code ends with an entry A holding X with 1 and Z with 3, and an entry B holding Y with 2. GetGroupParameters(1, 2) gives an array holding 3 either way.

The bounds move unchanged into FindFile and FindGroup: at least 1 and at most the count. On the same example, GetGroupParameters(2, 2) asks for a second group in B, which has only one, so it yields an empty array and -1 before and after. FindGroup goes through FindFile first, so a bad file number never reaches the Groups list. The null test is made on the entry and not on its name, so whatever name the host supplied is passed through with a return of 0, as now.

The partial-load guarantee needs care, because the comment beside it speaks of m_Files being set last. With one field left there is no order among assignments to protect, but the point still stands: the walk fills a local list, and the field is assigned only after the walk is complete. I reword the comment to say that. GetGroupParameters keeps calling ToArray, so a caller still receives its own copy and cannot alter the index.

Outside the class nothing has to follow. The signatures of the public getters are untouched, and the types and helpers I replace are private. The visible difference is confined to a failing load: one attempt per query instead of two, one report instead of two, and a status that always belongs to the value beside it.

A test should pin down the A/X, B/Y, A/Z example through all five getters, including indices 0 and count plus one for both files and groups. It should also cover a host whose first walk throws and whose second succeeds, expecting -1 with an empty value, then correct results from the next query. Since Load creates the host objects itself, that case probably needs a registered stand-in for them, so it may have to be checked by hand.

@@ -22,12 +22,11 @@
         protected int m_nSchemaInstanceNumber;
         protected bool m_bVirtual;
         /// <summary>
-        /// The three lists are parallel: m_Groups[f] names the groups of file f, and
-        /// m_Parameters[f][g] holds the parameter numbers of that file's group g.
+        /// The index is a tree: each file holds its groups, and each group its parameter numbers.
         /// </summary>
-        List<string> m_Files;
-        List<List<string>> m_Groups;
-        List<List<List<int>>> m_Parameters;
+        class GroupEntry { public string Name; public List<int> Parameters = new List<int>(); }
+        class FileEntry { public string Name; public List<GroupEntry> Groups = new List<GroupEntry>(); }
+        List<FileEntry> m_Files;
 
         public DeviceFileGroup(int nPortNumber, int nSchemaInstanceNumber, bool bVirtual)
         {
@@ -52,9 +51,7 @@
                 // Both objects are created, but only the one matching m_bVirtual walks the
                 // numbers, and items serves the file and group lookup.
                 IRADriveItems items = m_bVirtual ? (IRADriveItems)virt : real;
-                var files = new List<string>();
-                var groups = new List<List<string>>();
-                var parameters = new List<List<List<int>>>();
+                var files = new List<FileEntry>();
                 int nNumber = 0;
                 while (true)
                 {
@@ -70,26 +67,22 @@
                         continue;
                     // Example: parameters 1 in A/X, 2 in B/Y and 3 in A/Z give files A and B, with
                     // groups X and Z under A. GetGroupParameters(1, 2) then returns 3.
-                    int f = files.IndexOf(strFile);
-                    if (f < 0)
+                    FileEntry file = files.Find(entry => entry.Name == strFile);
+                    if (file == null)
                     {
-                        f = files.Count;
-                        files.Add(strFile);
-                        groups.Add(new List<string>());
-                        parameters.Add(new List<List<int>>());
+                        file = new FileEntry { Name = strFile };
+                        files.Add(file);
                     }
-                    int g = groups[f].IndexOf(strGroup);
-                    if (g < 0)
+                    GroupEntry group = file.Groups.Find(entry => entry.Name == strGroup);
+                    if (group == null)
                     {
-                        g = groups[f].Count;
-                        groups[f].Add(strGroup);
-                        parameters[f].Add(new List<int>());
+                        group = new GroupEntry { Name = strGroup };
+                        file.Groups.Add(group);
                     }
-                    parameters[f][g].Add(nNumber);
+                    group.Parameters.Add(nNumber);
                 }
-                m_Groups = groups;
-                m_Parameters = parameters;
-                // m_Files is set last, so a partly built index is never taken as loaded.
+                // m_Files is set only after the whole walk, so a partly built index is never
+                // taken as loaded.
                 m_Files = files;
                 return true;
             }
@@ -102,39 +95,52 @@
 
         /// <summary>
         /// Indices are 1-based: nFile 1 is m_Files[0], and 0 or anything past the count is invalid.
+        /// Both lookups return null for an invalid index or a failed load.
         /// </summary>
-        bool IsFile(int nFile) { return Load() && nFile >= 1 && nFile <= m_Files.Count; }
-        bool IsGroup(int nFile, int nGroup) { return IsFile(nFile) && nGroup >= 1 && nGroup <= m_Groups[nFile - 1].Count; }
+        FileEntry FindFile(int nFile)
+        {
+            return Load() && nFile >= 1 && nFile <= m_Files.Count ? m_Files[nFile - 1] : null;
+        }
+
+        GroupEntry FindGroup(int nFile, int nGroup)
+        {
+            FileEntry file = FindFile(nFile);
+            return file != null && nGroup >= 1 && nGroup <= file.Groups.Count ? file.Groups[nGroup - 1] : null;
+        }
 
         public int GetFileCount(out int nFileCount)
         {
-            nFileCount = Load() ? m_Files.Count : 0;
-            // Load runs twice here, but the second call returns at once from the cache.
-            return Load() ? 0 : -1;
+            bool bLoaded = Load();
+            nFileCount = bLoaded ? m_Files.Count : 0;
+            return bLoaded ? 0 : -1;
         }
 
         public int GetFileName(int nFile, out string strFileName)
         {
-            strFileName = IsFile(nFile) ? m_Files[nFile - 1] : "";
-            return IsFile(nFile) ? 0 : -1;
+            FileEntry file = FindFile(nFile);
+            strFileName = file != null ? file.Name : "";
+            return file != null ? 0 : -1;
         }
 
         public int GetGroupCount(int nFile, out int nGroupCount)
         {
-            nGroupCount = IsFile(nFile) ? m_Groups[nFile - 1].Count : 0;
-            return IsFile(nFile) ? 0 : -1;
+            FileEntry file = FindFile(nFile);
+            nGroupCount = file != null ? file.Groups.Count : 0;
+            return file != null ? 0 : -1;
         }
 
         public int GetGroupName(int nFile, int nGroup, out string strGroupName)
         {
-            strGroupName = IsGroup(nFile, nGroup) ? m_Groups[nFile - 1][nGroup - 1] : "";
-            return IsGroup(nFile, nGroup) ? 0 : -1;
+            GroupEntry group = FindGroup(nFile, nGroup);
+            strGroupName = group != null ? group.Name : "";
+            return group != null ? 0 : -1;
         }
 
         public int GetGroupParameters(int nFile, int nGroup, out int[] parameterNumbers)
         {
-            parameterNumbers = IsGroup(nFile, nGroup) ? m_Parameters[nFile - 1][nGroup - 1].ToArray() : new int[0];
-            return IsGroup(nFile, nGroup) ? 0 : -1;
+            GroupEntry group = FindGroup(nFile, nGroup);
+            parameterNumbers = group != null ? group.Parameters.ToArray() : new int[0];
+            return group != null ? 0 : -1;
         }
     }
 }
